While the combat cutscene is playing there is no way to move to another point in it. Changing the music position by hand only half works: scenes catch up forwards one at a time, and never go back. The existing debug scene option opens a scene without moving the music. Whoever tunes a late scene has to sit through everything before it. Let a running cutscene jump to any music time, or to the start of the next or previous scene, in either direction, with music, scene and camera staying together. Normal playback must not change.

The director follows the music in one direction only. SyncIndex compares bgmAudio.time with the startTime of the scene at index + 1, and when that time is reached it closes the current scene, steps index by one, opens the new scene and syncs its clock. Nothing in that check looks at earlier scenes, so through it index can only grow while the cutscene plays.

Take three scenes starting at 0, 12 and 30, with the music at 13 and index at 1. If someone sets the music to 5, the check asks whether 5 is at least 30, finds that it is not, and leaves index at 1. The picture stays in the second scene while the music plays part of the first, and nothing corrects it.

A forward jump does arrive, but clumsily. From scene 0 with the music moved to 31, the first call sees 31 against 12 and opens scene 1, and only the next call sees 31 against 30 and opens scene 2. Scene 1 is opened and closed for nothing on the way, along with whatever it does when it opens.

The two tools already here do not fill the gap. Replay can only go back to the start, because it puts index at 0 and the music time at 0. SetDebugScene closes the scene at index and opens the chosen one, but it touches neither index nor the music, so the opened scene runs apart from the clock it is meant to follow. That is useful for a quick look at a scene, not for checking timing.

I therefore want one operation that takes a music time and brings everything to it. SeekTo limits the time to the clip, moves bgmAudio, works out which scene owns that time and switches straight to it. The scene lookup in GetSceneIndexAt walks forward with the same comparison that SyncIndex uses, time at least the next startTime, and it stops before the last entry in the same way. Sharing the rule matters: a seek to exactly 12 has to land in scene 1, because normal playback would switch there at 12 as well.

With the new lines the earlier examples come out right. A seek to 5 from scene 1 fails the test against 12, so the lookup returns 0 and scene 0 is opened with the music at 5. A seek to 31 from scene 0 passes 12 and 30 and returns 2, so scene 1 is never opened. The next SyncIndex then finds nothing to do, as index is already the last scene.

I consider loosening SyncIndex itself instead, so that it also steps backwards whenever the music is behind the current scene. I decide against it. It runs during ordinary playback, and a small dip in the reported music time around a boundary could then bounce between two scenes. Keeping backward movement in an explicit request leaves normal playback as it is.

The body of the switch is the part both paths share, so it moves into SwitchScene, which closes the current scene, sets index, opens the target, syncs it, points camPoseBlender at it and runs the camera logic. The order is the one SyncIndex has now. The helper reads bgmAudio.time itself, after _Open, instead of taking a time as an argument. Opening a scene may take a moment, and reading the clock beforehand would give the new scene a slightly stale time, which would be a quiet change to normal playback.

For the same reason the lookup uses the requested time and not the value read back from the audio source. The source can round a position to a sample just under the requested one. If I read back 11.9999 after asking for 12, a jump to the start of scene 1 would open scene 0 and then switch again almost at once. With the requested value, scene 1 is chosen directly, and since SyncIndex never goes back, the rounding does no harm afterwards.

The ends of the clip need care. An AudioSource does not accept a position at or beyond its clip length, so I keep a margin of 0.1 seconds before the end. On a 60 second clip a seek to 75 becomes 59.9, and a seek to minus 3 becomes 0. If the music has stopped or is paused, the seek starts it again before setting the position, since a cutscene driven by a silent clock would just stand still. Replay also leaves the music playing, so the two agree.

A jump can leave in the middle of a fade or a subtitle, which a natural switch rarely does. Scenes write the splash alphas and the subtitle through the director from their own curves, and the target scene may not write all of them. I clear blackSplashAlpha and whiteSplashAlpha and hide the subtitle before the switch, so the target scene still has the last word if it sets any of them while opening. Seeking inside the current scene also closes and reopens it, because a scene moved backwards probably needs its starting state again.

A debug scene may be open when the seek happens, and it must not stay on top of the target. Replay and SetDebugScene each close it with the same line, so a third copy would be one too many. CloseDebugScene closes it if there is one and sets _debugSceneIndex back to -1. Replay still resets the public debugSceneIndex, and SetDebugScene still reads that field right after the helper, which is why the helper leaves the public field alone.

On top of SeekTo I add the entries people actually use. SeekToScene seeks to a scene's startTime and ignores an index outside the array, so stepping on from the last scene or back from the first does nothing. Two component menu items step one scene either way, and debugSeekTime gets its own menu item next to the debug scene field. None of this acts unless the cutscene is playing. One thing still has to be checked in the real cutscene: a skipped scene never opens, so a later scene that relies on something an earlier one set up would miss it. SetDebugScene already has that property, so I accept it here.

A test should pin the boundaries using starts of 0, 12 and 30. Times 11.9, 12, 29.9 and 30 should give scenes 0, 1, 1 and 2. It should also seek from scene 2 to 5 and check that only scene 0 is open, that the blender's index is 0 and that both splash alphas are cleared. Finally, ordinary playback across 12 should still close scene 0 and open scene 1 exactly once.

@@ -4,8 +4,9 @@
  * camPoseBlender. _OnInit hands each scene the game data and this director, then caches the star,
  * planet, factory, sector and hive that scenes read when they open. Each _OnUpdate pins the
  * player, switches scenes when bgmAudio passes the next startTime, updates the current scene and
- * copies the splash alphas. Other methods toggle rendering, spawn model-only crafts and enemies,
- * and write positions straight into GPU instance pools.
+ * copies the splash alphas. SeekTo moves music and scene together to any time, in either
+ * direction. Other methods toggle rendering, spawn model-only crafts and enemies, and write
+ * positions straight into GPU instance pools.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     [ContextMenuItem("Apply", "SetDebugScene")]
     public int debugSceneIndex = -1;
+
+    /// <summary>
+    /// Music time in seconds that the Seek menu item jumps to while playing. Unlike
+    /// debugSceneIndex, it moves the music and the scene index together.
+    /// </summary>
+    [ContextMenuItem("Seek", "SeekToDebugTime")]
+    public float debugSeekTime;
 
     [HideInInspector] public AudioSource bgmAudio;
 
@@ -81,6 +89,12 @@
     public const int kWarshipFModelIndex = 452;
     public const int kWarshipAModelIndex = 451;
 
+    /// <summary>
+    /// Seconds kept free before the end of the clip when seeking, because an AudioSource does not
+    /// accept a time at or past the clip length.
+    /// </summary>
+    private const float kSeekEndMargin = 0.1f;
+
     public PostProcessingProfile currentScenePostProfile
     {
         get
@@ -236,10 +250,9 @@
         // 0 with its time synced.
         if (!playing) return;
         scenes[index]._Close();
-        if (_debugSceneIndex >= 0) scenes[_debugSceneIndex]._Close();
+        CloseDebugScene();
         index = 0;
         debugSceneIndex = -1;
-        _debugSceneIndex = -1;
         bgmAudio.time = 0;
         bgmAudio.Stop();
         bgmAudio.Play();
@@ -255,15 +268,67 @@
         if (index >= scenes.Length - 1) return;
         if (bgmAudio.time >= scenes[index + 1].startTime)
         {
-            scenes[index]._Close();
-            index++;
-            scenes[index]._Open();
-            scenes[index].SyncTimeWithBGM(bgmAudio.time);
-            camPoseBlender.index = index;
-            // The camera logic runs right after the switch so it picks up the new poser index in
-            // the same frame.
-            GameCamera.instance.FrameLogic();
-        }
+            SwitchScene(index + 1);
+        }
+    }
+
+    private void SwitchScene(int target)
+    {
+        // The BGM time is read after _Open, so a slow opening does not leave the scene behind.
+        scenes[index]._Close();
+        index = target;
+        scenes[index]._Open();
+        scenes[index].SyncTimeWithBGM(bgmAudio.time);
+        camPoseBlender.index = index;
+        // The camera logic runs right after the switch so it picks up the new poser index in
+        // the same frame.
+        GameCamera.instance.FrameLogic();
+    }
+
+    public int GetSceneIndexAt(float time)
+    {
+        // Same rule as SyncIndex: a scene owns the time from its startTime up to the next one.
+        var result = 0;
+        while (result < scenes.Length - 1 && time >= scenes[result + 1].startTime) result++;
+        return result;
+    }
+
+    public void SeekTo(float time)
+    {
+        // Moves the music to the given time, limited to the clip, and opens the scene that owns it.
+        // Scenes in between are not opened; the current scene is reopened if it is the target.
+        if (!playing) return;
+        time = Mathf.Clamp(time, 0f, Mathf.Max(0f, bgmAudio.clip.length - kSeekEndMargin));
+        CloseDebugScene();
+        debugSceneIndex = -1;
+        // A jump can leave in the middle of a fade or subtitle that the target never clears.
+        blackSplashAlpha = 0f;
+        whiteSplashAlpha = 0f;
+        SetSubtitle(null);
+        if (!bgmAudio.isPlaying) bgmAudio.Play();
+        bgmAudio.time = time;
+        // The requested time picks the scene, since the audio source may round its own slightly
+        // below a scene's start.
+        SwitchScene(GetSceneIndexAt(time));
+    }
+
+    public void SeekToScene(int sceneIndex)
+    {
+        // Indices outside the scene list are ignored.
+        if (sceneIndex < 0 || sceneIndex >= scenes.Length) return;
+        SeekTo(scenes[sceneIndex].startTime);
+    }
+
+    [ContextMenu("Next Scene")]
+    private void SeekToNextScene()
+    {
+        SeekToScene(index + 1);
+    }
+
+    [ContextMenu("Previous Scene")]
+    private void SeekToPreviousScene()
+    {
+        SeekToScene(index - 1);
     }
 
     public void SetSubtitle(string text, float alpha = 0)
@@ -308,10 +373,22 @@
         if (debugSceneIndex >= 0)
         {
             scenes[index]._Close();
-            if (_debugSceneIndex >= 0) scenes[_debugSceneIndex]._Close();
+            CloseDebugScene();
             _debugSceneIndex = debugSceneIndex;
             scenes[_debugSceneIndex]._Open();
         }
+    }
+
+    private void CloseDebugScene()
+    {
+        // Leaves the public debugSceneIndex alone, because SetDebugScene still reads it.
+        if (_debugSceneIndex >= 0) scenes[_debugSceneIndex]._Close();
+        _debugSceneIndex = -1;
+    }
+
+    public void SeekToDebugTime()
+    {
+        SeekTo(debugSeekTime);
     }
 
     public void SetPlanetModelState(bool state)
